The automatic one-turn rotation of the machine camera cannot be controlled once it starts. If it is started again while a turn is still running, a second turn runs alongside the first. The cube then spins twice as fast and ends up turning more than a full circle. A user who touches the centre area during the turn also ends up fighting it, because it keeps turning under their drag. Starting a turn should replace any running one, and touching the area should end it. Other code should also be able to stop it or ask whether one is running.

The `RotateCamera` coroutine turns the current machine's camera cube around the machine by 0.5 degrees per frame. It stops when the total reaches 360, when SmallPic opens, or when the top of the camera-mode stack is no longer Machine. `StartRotateCamera` just calls `StartCoroutine` and keeps nothing. Nothing remembers that a turn is running, so nothing can stop one and nothing prevents a second from starting.

Two concrete cases follow from that. First, if `StartRotateCamera` is called at frame 0 and again at frame 100, both coroutines run from frame 100 on. Each adds 0.5 degrees per frame, so the cube turns 1 degree per frame until the first one finishes at frame 720. The second keeps going until frame 820. The cube turns 720 degrees in total instead of one full turn. Second, if the user presses and drags during a turn, `MyOnDrag` yaws the cube by `delta.x * 0.3f` while the coroutine keeps adding its 0.5 degrees each frame. The user's drag and the automatic turn add up, and the camera does not follow the finger.

I want a turn that can be stopped and that can only run once at a time. The natural handle in Unity is the `Coroutine` object that `StartCoroutine` returns, which can be passed to `StopCoroutine`. I keep it in a private field. I add a public `StopRotateCamera` that stops the running turn and clears the field. `StartRotateCamera` calls `StopRotateCamera` first, so starting again replaces the old turn rather than stacking. The new turn counts its 360 degrees from the restart point. In the first example the second call now ends the first turn at frame 100, and the cube turns 50 plus 360 degrees at 0.5 degrees per frame.

For the touch case, `MyOnPress` already runs on every press and release on the centre area. On a press (`isPress` true) it now calls `StopRotateCamera` before setting `isRotateCamera`. A drag always starts with a press, so this covers dragging too, and I do not need a separate stop in `MyOnDrag`. I stop only on the press and not on the release. If a silent click on a Far object leads MainCamera to start a turn, the press has already happened before the click, so the new turn is not killed by the release. I deliberately leave the static `isRotateCamera` and `isCastDrag` untouched. MainCamera reads `isRotateCamera` to choose between 15 and 5, and `isCastDrag` in its own test, and both must keep meaning exactly what they mean now.

I considered exposing the `Coroutine` field as the "is running" answer. That has a trap. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. If SmallPic is already open, or the mode is not Machine, the coroutine breaks out of its loop and finishes before `StartCoroutine` returns. If the coroutine cleared the field at its end and `StartRotateCamera` then assigned the return value, the field would hold a finished coroutine and look like a running turn. So I keep a separate private bool. `StartRotateCamera` sets it true before starting, and the coroutine sets it false when its loop exits. `StartRotateCamera` stores the returned handle only if the bool is still true. A read-only `IsAutoRotating` property exposes the bool to other code.

The coroutine's end is now a single exit point after the `while`. Every `break` falls through to it, and it clears both the bool and the handle. A coroutine stopped through `StopCoroutine` never reaches that point, which is why `StopRotateCamera` clears both itself.

Unity also stops all coroutines on a behaviour when its GameObject is disabled, without running the rest of their bodies. Without handling that, `IsAutoRotating` would stay true forever after the centre area is hidden mid-turn. I add an `OnDisable` that clears the handle and the bool. The listener is marked `isForeverEnable`, which suggests this object does get toggled, so this case is probably real.

The file header says `StartRotateCamera` turns one full turn and that the turn stops while SmallPic is open. That stays true, but it should also say that starting again restarts the turn and that a press or `StopRotateCamera` ends it early. The summary on `RotateCamera` lists its end conditions, so it gains the stop and restart cases as well. Existing callers are unaffected. `CenterTouch.instance` and the component registration keep working, `StartRotateCamera` keeps its signature, and the two static flags behave as before.

A test should pin down several behaviours. Two `StartRotateCamera` calls leave one turn running, and the cube turns exactly 360 degrees from the second call. A press in the middle of a turn stops any further yaw from the coroutine, and `IsAutoRotating` goes false. A start while SmallPic is open leaves `IsAutoRotating` false immediately. Disabling the object mid-turn also leaves it false.

@@ -4,7 +4,8 @@
  * the mouse. A hit on layer "Far" within 50 units is passed by object name to MainCamera; a hit on
  * layer "Wheat" within 60 units opens the wheat dialog with the formatted remaining grow time.
  * StartRotateCamera turns the current machine's camera cube one full turn, and both dragging and
- * this rotation stop while SmallPic is open.
+ * this rotation stop while SmallPic is open. Only one turn runs at a time: starting again restarts
+ * it, and a new press on this area or StopRotateCamera ends it early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 
     public static CenterTouch instance = null;
 
+    // Handle of the running automatic turn, kept so it can be stopped or replaced.
+    private Coroutine rotateRoutine;
+    private bool isAutoRotating;
+
+    /// <summary>
+    /// True while a turn started by StartRotateCamera is still running.
+    /// </summary>
+    public bool IsAutoRotating
+    {
+        get { return isAutoRotating; }
+    }
+
     void Awake()
     {
         instance = this;
@@ -30,6 +43,13 @@
         listener.onDrag = MyOnDrag;
         listener.onPress = MyOnPress;
         listener.onSilentClick = MyOnClick;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable without running their end, so clear the state here.
+        rotateRoutine = null;
+        isAutoRotating = false;
     }
 
     void MyOnDrag(GameObject go, Vector2 delta)
@@ -102,6 +122,8 @@
 
         if (isPress)
         {
+            // A new touch takes over from an automatic turn.
+            StopRotateCamera();
             isRotateCamera = true;
         }
         else
@@ -137,12 +159,32 @@
 
     public void StartRotateCamera()
     {
-        StartCoroutine(RotateCamera());
+        StopRotateCamera();
+        isAutoRotating = true;
+        Coroutine routine = StartCoroutine(RotateCamera());
+
+        // The turn may already have ended inside StartCoroutine, e.g. when SmallPic is open.
+        if (isAutoRotating)
+        {
+            rotateRoutine = routine;
+        }
+    }
+
+    public void StopRotateCamera()
+    {
+        if (rotateRoutine != null)
+        {
+            StopCoroutine(rotateRoutine);
+            rotateRoutine = null;
+        }
+
+        isAutoRotating = false;
     }
 
     /// <summary>
     /// Ends when SmallPic opens, when the camera mode leaves Machine, or after 720 frames of 0.5
-    /// degrees each (360 / 0.5).
+    /// degrees each (360 / 0.5). StopRotateCamera, a press on this area or a new
+    /// StartRotateCamera ends it early.
     /// </summary>
     IEnumerator RotateCamera()
     {
@@ -178,5 +220,8 @@
 
             yield return 0;
         }
+
+        isAutoRotating = false;
+        rotateRoutine = null;
     }
 }
